The level select is barely covered by these menu tests. One test checks that level 2 is unlocked and level 3 is not after a single saved clear. Nothing checks that the unlocked set follows the saved max level in general, or that tapping a level item starts that level and a locked one starts nothing. Nothing checks that replaying an earlier level keeps the saved progress, or that Again and Next follow the picked level rather than the max reached. These are the menus a returning player uses most, so they should be pinned down as the other menus are.

The file drives the game through its menus: settlement, shop, sound, control modes, rating, saving and the SDK. The level select is reached in two places only. The sound test opens it with LevelSelectButton and later leaves it with BackHome, but it only counts audio lines there. The saved-data test opens it with "tap LevelSelectButton", "wait 1", "show". It then asserts that "LevelItem2/UnLock/Text: 2" is present and that "LevelItem3/UnLock" is absent. That is one data point: MaxLevel 1 reads as "max reached 2", item 2 carries an UnLock part and item 3 does not. Whether the unlock boundary follows MaxLevel for other values is never checked, and neither is anything that happens after a level item is tapped.

The gap matters because picking a level is the other way into a battle besides StartButton. Every battle in these tests starts with StartButton, which plays the max reached, or with NextButton and AgainButton straight after it. So the battle always sits at the frontier, and a replay of an earlier level is never exercised. A replay has its own risks. Clearing level 1 when MaxLevel is already 2 could write MaxLevel 1 back. AgainButton could jump to the max reached instead of the picked level. NextButton after a replay could skip ahead. None of these would fail any current test.

I want the new checks to read the same way the existing ones do: from the "show" dump, the saved PlayerData pref, mGameData fields read with Get, and the Output log. The dump already lists unlocked items as "LevelItemN/UnLock/Text: N". A locked item has no UnLock part, which is why the existing DoesNotContain works. Rather than stack one Contains per level, I add a small helper that pulls every item number out of those UnLock lines with a regex and returns them as an array in dump order. An Assert.Equal against an expected array then checks the whole set at once. It catches a missing level, an extra one and an out-of-order listing, where a chain of Contains calls would only catch the first of these. Regex and Linq are already imported, so Regex.Matches, Cast<Match> and Select need no new using.

I also add a one-line helper that opens the level select from the current panel and returns its dump. The same three commands recur in every new case, and the saved-data test can use it too. That test keeps its existing Contains and DoesNotContain. It gains an Assert.Equal of {1, 2} against the helper, which sharpens it without loosening anything.

For the unlock boundary I use a Theory over Saved(0), Saved(1) and Saved(4). Saved(max) stores MaxLevel max. The existing tests show this reads as "max reached max + 1": Saved(0) plays level 1, and after a clear of level 1 the MaxLevel 1 pref shows as max reached 2. So for Saved(4) the dump should contain "(max reached 5)", the helper should give {1, 2, 3, 4, 5}, and "LevelItem5/UnLock/Text: 5" should be present. For Saved(0) the helper should give {1} alone. Under the present lines none of this is asserted. Under the new lines a change in how the level select reads MaxLevel fails at once. I keep the values small on purpose. The level select probably pages its items, and a high max level could push the frontier onto a page the dump does not list, which would test the paging rather than the unlocking.

For starting levels, the test saves MaxLevel 2 so that levels 1 to 3 are open. It first taps LevelItem5, a locked item. The dump must still read "not in battle" and still list LevelItem3 as unlocked, so the panel has stayed open. BackHome from the level select must then give "open panels: UIMain (current UIMain)", matching how the sound test leaves it. The test reopens the panel and taps LevelItem2. The dump must read "level 2 (max reached 3), in battle", and currentLevel must be 1, since the rating test shows currentLevel is zero-based. I assume the level item object itself takes the tap, as AgainButton or NextButton do under their own names. I also assume a locked item still exists as a tappable object that simply refuses. Both still have to be checked against the panel's layout.

For replays, the test with MaxLevel 2 confirms the pref first, then picks level 1 and wins it with the existing Win helper. Win breaks every block through OnRaycast and waits a second for the success panel. After that the pref must still contain "\"MaxLevel\":2", and NextButton must play level 2, not level 4 or the max reached. The test then leaves through PauseButton and BackHomeButton, as the control-mode test does, and checks that the level select still unlocks exactly {1, 2, 3}. Under the present lines a regression that wrote MaxLevel 1 would pass unnoticed. Under the new lines the pref check fails, and the unlocked set would shrink to {1, 2}.

A separate case covers the fail path. It picks level 1 with MaxLevel 2 and loses with the existing Lose helper. Lose launches from the left edge with no blocks above on level 1, so I keep to level 1 here. The fail panel's AgainButton must show, and the failure must be reported as "[Umeng] FailLevel Level-1", the same text the settlement test already relies on. After Again the dump must read "level 1 (max reached 3), in battle", and MaxLevel must stay 2. This pins down that Again retries the picked level.

The settlement test already wins levels 1 and 2 and goes home, so it is the natural place to check that clears made in the same run reach the level select. After its final "not in battle" check it opens the level select and expects {1, 2, 3}. Its summary sentence is extended to say so, since it would otherwise be incomplete. The class summary and the header comment list the menus covered, and both gain the level select so they stay true.

I considered a separate test for each unlock value instead of a Theory. But the cases differ only in the number, and the rest of the file already uses xunit, so InlineData keeps them together without repetition. I also considered driving the level select through Call on the panel's methods, as the rating test does with ShowSuccessPanel. Taps are closer to what a player does, and they exercise the locked-item refusal that a direct call would skip.

One subtle edge is the regex. "LevelItem(\d+)/UnLock/Text: \d+" is greedy on the digits, so "LevelItem12/UnLock" yields 12 and not 1 or 2. A substring check such as "LevelItem2/UnLock" does not match inside "LevelItem12/UnLock" either, because the character before the 2 differs. Another edge is the order of commands. Taps act on the current panel, so every new case opens the level select explicitly before tapping an item. After BackHome it reopens the panel rather than assuming it is still there.

Nothing existing is dropped or relaxed. The saved-data test's Contains and DoesNotContain remain and only gain the set check. The settlement test keeps all its assertions and gains a final one. The helpers are static and private to the class like the others, so no caller outside the file is affected. The Saved, Win and Lose helpers are reused unchanged, and no stored format or prefs key is touched.

@@ -1,4 +1,4 @@
-// Settlement, shop, sound, control modes, rating, saving, SDK and the BT cheat,
+// Settlement, shop, sound, control modes, level select, rating, saving, SDK and the BT cheat,
 // each through the game as the host joins it.
 using System;
 using System.Collections;
@@ -9,8 +9,9 @@
 
 /// <summary>
 /// Drives the game as a player would through the menus around a battle: the settlement panels after
-/// a loss or a win, the shop, the sound switch, the control modes, the rating panel, saving across
-/// restarts, the ad and analytics SDK messages, and the BT directory check. Each test starts a new
+/// a loss or a win, the shop, the sound switch, the control modes, the level select, the rating
+/// panel, saving across restarts, the ad and analytics SDK messages, and the BT directory check.
+/// Each test starts a new
 /// GameRun from saved data written by Saved, taps buttons by name with Do, and checks the "show"
 /// dump, the captured Output log, the saved prefs and fields read with Get. Lose and Win end a
 /// battle on purpose. Taps act on whatever panel is current, so the order of the commands matters.
@@ -47,6 +48,16 @@
     /// Regex.Escape makes brackets, braces and quotes in parts such as "[audio]" match literally.
     /// </summary>
     static int Count(string text, string part) => Regex.Matches(text, Regex.Escape(part)).Count;
+    /// <summary>
+    /// Opens the level select from the current panel and gives its show dump.
+    /// </summary>
+    static string LevelSelect(GameRun r) => r.Do("tap LevelSelectButton", "wait 1", "show");
+    /// <summary>
+    /// Gives the numbers of the level items whose UnLock text appears in a show dump, in the order
+    /// the dump lists them. A locked item has no UnLock part, so it is left out.
+    /// </summary>
+    static int[] Unlocked(string shown) => Regex.Matches(shown, @"LevelItem(\d+)/UnLock/Text: \d+")
+        .Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).ToArray();
 
     // two rounds lost: launch at the left edge (no blocks above) while the paddle waits at the right, then the other way round
     static string Lose(GameRun r) => r.Do("touch 99 332", "release", "touch 620 332", "wait 4", "release", "touch 99 332", "wait 4", "release", "show");
@@ -64,7 +75,7 @@
 
     /// <summary>
     /// Loses level 1 twice and retries it. Then it takes the free props and wins level 1, goes on
-    /// to level 2, wins that and goes home.
+    /// to level 2, wins that and goes home, where the level select now unlocks levels 1 to 3.
     /// </summary>
     [Fact]
     public void SettlementAgainFreePropsNextAndHome()
@@ -99,6 +110,8 @@
         shown = run.Do("tap BackHome", "wait 1", "show");
         Assert.Contains("open panels: UIMain (current UIMain)", shown);
         Assert.Contains("not in battle", shown);
+        // Both clears are kept, so the level select now unlocks levels 1 to 3.
+        Assert.Equal(new[] { 1, 2, 3 }, Unlocked(LevelSelect(run)));
     }
 
     /// <summary>
@@ -178,6 +191,63 @@
         // drag is obeyed.
         run.Do("touch 360 818", "drag 120 818", "wait 0.2");
         Assert.True(PaddleX(run) < 0.7f, "mode 0: a drag anywhere moves the paddle");
+    }
+
+    /// <summary>
+    /// The level select unlocks every level up to the max reached and no further. Each unlocked
+    /// item's text is its own number, and the items are listed in order.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void LevelSelectUnlocksUpToTheMaxReached(int max)
+    {
+        using var run = new GameRun(beforeStart: Saved(max));
+        string shown = LevelSelect(run.ToMainMenu());
+        // Saved(max) stores MaxLevel max, which reads as max reached max + 1.
+        Assert.Contains($"(max reached {max + 1})", shown);
+        Assert.Equal(Enumerable.Range(1, max + 1).ToArray(), Unlocked(shown));
+        Assert.Contains($"LevelItem{max + 1}/UnLock/Text: {max + 1}", shown);
+    }
+
+    /// <summary>
+    /// Tapping a locked level in the level select starts nothing, and the panel stays open. BackHome
+    /// leaves it for the main menu. Tapping an unlocked level starts that level rather than the max
+    /// reached.
+    /// </summary>
+    [Fact]
+    public void LevelSelectStartsOnlyUnlockedLevels()
+    {
+        using var run = new GameRun(beforeStart: Saved(2));
+        LevelSelect(run.ToMainMenu());
+        string shown = run.Do("tap LevelItem5", "wait 1", "show");
+        Assert.Contains("not in battle", shown);
+        Assert.Contains("LevelItem3/UnLock/Text: 3", shown);
+        shown = run.Do("tap BackHome", "wait 1", "show");
+        Assert.Contains("open panels: UIMain (current UIMain)", shown);
+        LevelSelect(run);
+        shown = run.Do("tap LevelItem2", "wait 1", "show");
+        Assert.Contains("level 2 (max reached 3), in battle", shown);
+        // currentLevel is zero-based, so 1 is level 2.
+        Assert.Equal(1, (int)run.Get("mGameData", "currentLevel"));
+    }
+
+    /// <summary>
+    /// Losing a level picked in the level select and tapping AgainButton retries that level, not the
+    /// max reached, and the failure is reported for it.
+    /// </summary>
+    [Fact]
+    public void AgainAfterAPickedLevelRetriesThatLevel()
+    {
+        using var run = new GameRun(beforeStart: Saved(2));
+        LevelSelect(run.ToMainMenu());
+        run.Do("tap LevelItem1", "wait 1");
+        Assert.Contains("button Parent/FailPanel/AgainButton", Lose(run));
+        Assert.Contains("[Umeng] FailLevel Level-1", run.Output);
+        string shown = run.Do("tap AgainButton", "wait 1", "show");
+        Assert.Contains("level 1 (max reached 3), in battle", shown);
+        Assert.Contains("\"MaxLevel\":2", run.Pref("PlayerData"));
     }
 
     /// <summary>
@@ -254,8 +324,9 @@
         Assert.Contains("(max reached 2)", shown);
         Assert.Contains("props: Scattering 4, Clone 4", shown);
         Assert.Equal(1, (int)run.Get("mGameData", "watchADSTimes"));
-        shown = run.Do("tap LevelSelectButton", "wait 1", "show");
+        shown = LevelSelect(run);
         Assert.Contains("LevelItem2/UnLock/Text: 2", shown);
+        Assert.Equal(new[] { 1, 2 }, Unlocked(shown));
         Assert.DoesNotContain("LevelItem3/UnLock", shown);
     }
 
@@ -322,4 +393,26 @@
         Assert.Contains("text All/BottonBox/PropInfo/Shoot/Text: X2", shown);
         Directory.Delete(storage, true);
     }
+
+    /// <summary>
+    /// Replaying an earlier level from the level select and clearing it keeps the saved MaxLevel,
+    /// NextButton then plays the level after the replayed one, and the level select still unlocks
+    /// the same levels.
+    /// </summary>
+    [Fact]
+    public void ReplayingAnEarlierLevelKeepsTheMaxReached()
+    {
+        using var run = new GameRun(beforeStart: Saved(2));
+        Assert.Contains("\"MaxLevel\":2", run.ToMainMenu().Pref("PlayerData"));
+        LevelSelect(run);
+        string shown = run.Do("tap LevelItem1", "wait 1", "show");
+        Assert.Contains("level 1 (max reached 3), in battle", shown);
+        Assert.Contains("button Parent/SuccessPanel/NextButton", Win(run));
+        // The replayed clear writes no lower MaxLevel back.
+        Assert.Contains("\"MaxLevel\":2", run.Pref("PlayerData"));
+        shown = run.Do("tap NextButton", "wait 1", "show");
+        Assert.Contains("level 2 (max reached 3), in battle", shown);
+        run.Do("tap PauseButton", "tap BackHomeButton", "wait 1");
+        Assert.Equal(new[] { 1, 2, 3 }, Unlocked(LevelSelect(run)));
+    }
 }
